A sequence of union clips should give the union of its pieces, inside the clip that was in force when the sequence began. Today it fails in two ways. If the first piece falls outside that clip, the clip becomes empty and every later piece is dropped, even those that lie well inside. If a later piece reaches past that clip, the clip bounds grow beyond it and drawing is no longer confined. Make the result respect the starting clip, whichever piece comes first. A piece that adds no area inside it should leave the masks untouched. Ordinary clips must behave as before, and copied states must continue a sequence correctly.

ApplyClip has two routes. When the previous clip and the new one both ask for a union, it calls UnionClip with the mask. Otherwise it intersects clipBounds with the new bounds, takes the mask if any area is left, and sets clipMask to null if none is. So the first clip of a union sequence always goes down the narrowing route, because unionClip is still false at that point, and only the second and later ones are really united. Both faults come from the way these two routes meet.

The first fault is a lost sequence. If the first piece has no overlap with the current clip, the narrowing route leaves clipBounds without area and clipMask null. unionClip is then set to true, so the next piece goes to UnionClip, whose whole body sits under a check that clipMask is not null. Nothing happens, and nothing happens for any piece after that. An empty first piece should contribute nothing to a union, yet here it cancels everything that follows.

With numbers: the clip in force spans 0 to 100 on both axes. The first union piece spans 120 to 130 in x and 10 to 20 in y, and the second spans 10 to 20 on both axes. Today the first leaves no area and a null clipMask, and the second is ignored, so the clip stays empty. The right answer is a clip of 10 to 20 on both axes, which is what the second piece alone would give.

The second fault is the opposite one. The union route never looks at the bounds argument, and UnionClip sets clipBounds to whatever bounds the united surface reports. The clip that was in force before the sequence has been overwritten by the first piece, so nothing remains to hold the union back. With the same 0 to 100 clip, take a first piece from 80 to 95 in x and a second from 90 to 130, both 10 to 20 in y. Assuming the masks carry those bounds and the united surface covers both, clipBounds ends up as 80 to 130, which is 30 units past the enclosing clip.

Both faults have one cause: the state forgets the clip the sequence started from. Once the first piece is applied, clipBounds describes the union so far and can no longer serve as the limit as well. So I keep that limit in a field of its own, unionLimit, recorded when a union clip arrives while unionClip is false, just before clipBounds is narrowed. It means something only while unionClip is true, and a later sequence overwrites it, so it needs no explicit reset when an ordinary clip ends the sequence.

I considered simply letting UnionClip adopt the mask whenever clipMask is null. That revives the lost sequence, but it has no bounds to check against, so a second piece that also lies outside would become the clip. It also confuses two states. The narrowing route stores the mask as given, so a null mask with real bounds leaves clipMask null while clipBounds still has area. Replacing that clip with the next piece would shrink it. The test for starting afresh therefore has to be that clipBounds has no area, not that clipMask is null.

The union route moves into ExtendUnion, which receives the bounds as well as the mask. It first intersects the piece's bounds with unionLimit. If no area is left, it returns false and the clip and combined mask stay as they are. If there is area but the clip so far has none, the piece starts the union just as a first piece would: its mask becomes clipMask and the intersected bounds become clipBounds. Otherwise it hands over to UnionClip. In the first example the second piece now yields 10 to 20 on both axes.

UnionClip keeps its signature, since it is internal and other code may call it directly. After the union it intersects the surface bounds with unionLimit, but only while unionClip is true; a direct call outside a sequence has no valid limit and keeps the surface bounds as now. In the second example the bounds of 80 to 130 are cut to 80 to 100. When ExtendUnion makes the call, unionClip is still true, because ApplyClip assigns it only afterwards.

When the limit does cut something off, I crop the mask too, with Extract, and not only the bounds. On the union route today clipBounds is exactly the bounds of the mask surface, and whatever draws with the mask probably relies on the two agreeing. Extract is already used on the combined mask with clip bounds, so it takes the same kind of argument. If the union already fits inside the limit, width and height are unchanged and no extraction is made, so a sequence that never leaves its starting clip pays nothing extra for surfaces.

The narrowing route moves into NarrowClip with its behaviour intact: the same intersection, the same test for area, and the same handling of an empty clip, where an existing combined mask is cropped and kept and no rebuild follows. Both helpers return whether a rebuild is needed, which replaces the flag that starts out true and is cleared deep inside a branch. The area test is now needed in three places, so it becomes a small HasArea helper using the same strict comparisons of X2 with X1 and Y2 with Y1.

One visible difference follows from the return value. Today every clip on the union route triggers a rebuild of the combined mask, even when UnionClip did nothing. A piece with no area inside the limit now skips it. That matters after an empty first piece, because the cropped combined mask that the narrowing route deliberately kept is no longer rebuilt by the next piece that also misses. As soon as a piece lands inside, the rebuild runs from the new clip.

The copy constructor has to carry unionLimit along. A state copied in the middle of a sequence has unionClip set to true, so its next union clip goes straight to ExtendUnion and reads the limit. Without the copied value, that piece would be measured against an unset box. The box is assigned like the other bounds, and ApplyClip replaces it and never changes it in place.

Two limits remain. The class deals with the enclosing clip only through its bounds; the shape of a non-rectangular outer clip is probably worked into the masks by whoever builds them, since narrowing too takes the mask as given, and I leave that division alone. And unionClip is an internal field, so I still have to check that no other code sets it to true directly, because that would open a sequence without recording a limit.

Tests should pin the two examples above, and the second one also with its pieces swapped, which should again end at 80 to 100. A sequence whose pieces all miss should stay empty, and an ordinary clip after it should stay empty as well. A piece that misses in mid-sequence should leave clipMask and effectiveMask as the same references. A copy taken after an empty first piece should accept the next piece, while the source stays empty. Finally, a first clip with a null mask but real bounds should keep those bounds when a union piece follows.

@@ -2,8 +2,9 @@
  * Tracks the current clip mask, soft mask and the combined mask used for drawing, each with its
  * bounds. ApplyClip narrows or unions the clip and SetSoftMask replaces the soft mask. Both then
  * rebuild the combined mask through UpdateEffectiveMask, except when a clip leaves no drawable
- * area. The copy constructor copies references, so a copy shares its mask surfaces with the
- * source.
+ * area or a union clip adds none. A run of consecutive union clips stays inside the clip bounds
+ * that were in force when the run began. The copy constructor copies references, so a copy
+ * shares its mask surfaces with the source.
  */
 using System.Linq;
 using MivaFen.Rendering.Core;
@@ -31,6 +32,11 @@
 		internal bool unionClip;
 
 
+		// The clip bounds in force when the current run of union clips began. Only meaningful
+		// while unionClip is set.
+		private BoundingBox unionLimit;
+
+
 		internal MaskState()
 		{
 		}
@@ -44,43 +50,79 @@
 			clipBounds = source.clipBounds;
 			softMask = source.softMask;
 			unionClip = source.unionClip;
+			unionLimit = source.unionLimit;
 		}
 
 
 		internal void ApplyClip(IMaskRenderingSurface mask, BoundingBox bounds, bool union)
 		{
-			bool updateEffective = true;
+			bool updateEffective;
 			// A union happens only when both the previous clip and this one ask for it. Otherwise
 			// the new bounds are intersected with the current clip bounds.
 			if (unionClip & union)
 			{
-				UnionClip(mask);
+				updateEffective = ExtendUnion(mask, bounds);
 			}
 			else
 			{
-				clipBounds = BoundingBox.Intersect(clipBounds, bounds);
-				if (clipBounds.X2 > clipBounds.X1 && clipBounds.Y2 > clipBounds.Y1)
+				if (union)
 				{
-					clipMask = mask;
+					// This clip begins a run, so the bounds it starts from limit the whole run.
+					unionLimit = clipBounds;
 				}
-				else
-				{
-					clipMask = null;
-				}
-				// When the clip becomes empty, the existing combined mask is cropped to the clip
-				// bounds and kept, instead of being rebuilt.
-				if (clipMask == null && effectiveMask != null)
-				{
-					effectiveMask = effectiveMask.Extract(clipBounds);
-					effectiveBounds = clipBounds;
-					updateEffective = false;
-				}
+				updateEffective = NarrowClip(mask, bounds);
 			}
 			unionClip = union;
 			if (updateEffective)
 			{
 				UpdateEffectiveMask();
 			}
+		}
+
+
+		// Narrows the clip to the given bounds. Returns whether the combined mask must be rebuilt.
+		private bool NarrowClip(IMaskRenderingSurface mask, BoundingBox bounds)
+		{
+			clipBounds = BoundingBox.Intersect(clipBounds, bounds);
+			clipMask = HasArea(clipBounds) ? mask : null;
+			// When the clip becomes empty, the existing combined mask is cropped to the clip
+			// bounds and kept, instead of being rebuilt.
+			if (clipMask == null && effectiveMask != null)
+			{
+				effectiveMask = effectiveMask.Extract(clipBounds);
+				effectiveBounds = clipBounds;
+				return false;
+			}
+			return true;
+		}
+
+
+		// Adds a further piece to the current run of union clips. Returns whether the combined
+		// mask must be rebuilt, which is not the case for a piece outside the run's limit.
+		private bool ExtendUnion(IMaskRenderingSurface mask, BoundingBox bounds)
+		{
+			BoundingBox pieceBounds = BoundingBox.Intersect(unionLimit, bounds);
+			if (!HasArea(pieceBounds))
+			{
+				return false;
+			}
+			if (HasArea(clipBounds))
+			{
+				UnionClip(mask);
+			}
+			else
+			{
+				// Every earlier piece fell outside the limit, so this one starts the union.
+				clipMask = mask;
+				clipBounds = pieceBounds;
+			}
+			return true;
+		}
+
+
+		private static bool HasArea(BoundingBox bounds)
+		{
+			return bounds.X2 > bounds.X1 && bounds.Y2 > bounds.Y1;
 		}
 
 
@@ -103,6 +145,13 @@
 			{
 				clipMask = clipMask.Union(clipMask, mask);
 				clipBounds = ((PdfRenderingSurface)clipMask).Bounds;
+				// Within a run, the union is cut back to the clip bounds the run began with.
+				BoundingBox limited = unionClip ? BoundingBox.Intersect(clipBounds, unionLimit) : clipBounds;
+				if (limited.Width < clipBounds.Width || limited.Height < clipBounds.Height)
+				{
+					clipMask = clipMask.Extract(limited);
+					clipBounds = limited;
+				}
 			}
 		}
 
